Asking the node collection for a node and everything beneath it gets disproportionately slow as the configured tree grows. The whole node table is gone through again for every descendant, and partial results are copied upward at each level. The other queries also build throwaway lists before they filter, and attaching a dynamic node searches its ancestor chain again for every level. Rework these queries so that the cost of one request follows the size of the tree. Callers must get the same nodes in the same order, and unknown ids must behave as they do now.

The expensive case is GetAffectedNodes with extendToChild set. It asks GetChildNodes for the children of one node, and GetChildNodes answers by calling GetRowListOfNodes, which copies the entire table into a new list, and then filtering that list by FatherId. The method then calls itself for every child, and each of those calls does the same again. The number of full table walks is therefore the number of nodes in the requested subtree, leaves included.

There is a second, smaller cost in the same place. Each recursive call returns its own list that begins with the child, the parent drops that first element with Skip(1) because it has just added it, and copies the rest. A node several levels down is therefore copied once per level on its way up. The result is right, but the shape of the recursion makes work that nobody uses.

With the example from the doc comment, A has children B and C, and B has child D. Suppose the table holds just these four. GetAffectedNodes("A", true) today runs once each for A, B, D and C, so it builds four flat lists and looks at sixteen entries to return A, B, D, C. For a single root with 499 descendants in a table of 500, it is 500 walks over 500 entries, or 250,000 entries visited for one request.

What the walk really needs is an answer to "who has this father" that is computed once. ToLookup on FatherId gives exactly that in one pass, and a small recursive helper can then append to one shared result list. For the four-node example the table is read once, four entries, and each node is added to the result once. The order is still A, B, D, C, because I add a child before descending into it, and a lookup keeps the elements of each group in source order.

I considered keeping such an index as a field beside HtNodes, which would make even the single pass unnecessary. I decide against it. HtNodes has a public setter, and the parser both replaces the table and adds to it directly, so a stored index could go stale without the collection knowing. Building it per call costs one pass and can never disagree with the table.

Following TreeNode.Nodes instead of FatherId also looks tempting, since those are already child lists. It would change the answer, though. Dynamic nodes only become TreeNode children when AddDynamicNode attaches them, while the FatherId match finds them regardless. The existing comment is explicit that children are not taken from TreeNode.Nodes, and I carry that statement over to the index.

The plain filters have a milder form of the same trouble. GetDynamicNodes, GetStaticNodes and GetRootNodes each fill a complete list and then filter it into another one. GetFirstVisibleRootNode goes further: it takes the list of roots, counts the visible ones, filters again into a new list and reads element zero. One lazy walk, EnumerateNodes, with SelectNodes on top for the null check and the condition, covers all four, and the first-visible query can stop at the first match. FirstOrDefault returns null when no root is visible, as the explicit branch does now.

The way the table is enumerated matters here. I keep the foreach over HtNodes with DictionaryEntry instead of going through the Values property. The parser installs an InsertionOrderHashtable, and the present queries take their order from that enumeration. Whether Values respects the same order in that class is something I would have to check, and there is no reason to depend on it.

GetRowListOfNodes itself has to remain a real list. The manager and the parser loop over it, and a list filled beforehand lets a loop body touch the table safely, whereas a lazy sequence over a hashtable would fail on the next step after a modification. So it becomes EnumerateNodes().ToList(), and only queries that merely read node properties use the lazy walk directly.

Dynamic nodes repeat a search too, on a smaller scale. GetDynamicNodesToAdd climbs from the dynamic node to its first static ancestor and returns the chain bottom first. AddDynamicNodes then has to find its way back down, so for each father it scans the chain for the node whose FatherId matches, and it scans once more at the end to learn that nothing is left. The climb already knows the order; it just hands it over backwards.

Take static S with dynamic child D1, which has dynamic child D2. For D2 the climb currently gives [D2, D1] and the id S. The search under S looks at D2 and then D1, the search under D1 finds D2, and the search under D2 looks at both and gives up: five comparisons for two attachments. If the climb reverses its list, the chain is [D1, D2] and a plain loop attaches D1 under S and D2 under D1. GetNextNodeToAdd then has no job left. The climb also holds the static node itself, so passing that out instead of its id saves looking it up again in AddDynamicNode.

The failure cases need to come out unchanged. GetAffectedNodes with an unknown id and extendToChild false still returns a list holding null, since that branch is untouched. With extendToChild true it still throws a null dereference, now when the helper reads node.Id. In AddDynamicNode the surrounding try and catch stay, so a dynamic node without a static ancestor still fails during the climb, before anything is attached, and yields false.

Two details of the new walk rest on assumptions. The recursion today goes back through GetNode(child.Id), whereas the helper uses the child it already has; these are the same object as long as each node is stored under its own Id. The parser does that for roots and probably for their children as well. Circular FatherId values recurse without end today and still would; nested configuration elements probably cannot produce them, so I leave that question alone.

A test should pin down order first: the A, B, C, D tree in an insertion-ordered table must give A, B, D, C, and asking for B must give B, D. It should cover an unknown id with both values of extendToChild, a leaf that returns only itself, and a table whose roots are all invisible, where the first visible root is null. For dynamic nodes, the S, D1, D2 chain should end with D1 under S and D2 under D1, and a static id should return false without attaching anything.

@@ -1,9 +1,9 @@
 /*
  * Stores the tree's nodes in a hashtable keyed by node id, together with an image list of 16x16,
- * 32-bit images. Most queries rebuild a flat list from the table on every call (GetRowListOfNodes)
- * and filter it with LINQ, so their order follows the table's enumeration, which is insertion
- * order when XMLConfParser installs an InsertionOrderHashtable. Parent links are held as FatherId
- * values: GetAffectedNodes walks them downward, while AddDynamicNode climbs from a dynamic node to
+ * 32-bit images. Queries filter the table in a single pass (EnumerateNodes), so their order follows
+ * the table's enumeration, which is insertion order when XMLConfParser installs an
+ * InsertionOrderHashtable. Parent links are held as FatherId values: GetAffectedNodes indexes them
+ * once per call and walks them downward, while AddDynamicNode climbs from a dynamic node to
  * its first static ancestor and then attaches the chain back down beneath it.
  */
 using System;
@@ -72,47 +72,47 @@
 		}
         internal System.Collections.Generic.List<BTTreeTreeNode> GetDynamicNodes()
         {
-            var query =
-                from node in GetRowListOfNodes()
-                where null != node && node.IsDynamic
-                select node;
-            return query.ToList();
+            return SelectNodes(node => node.IsDynamic).ToList();
         }
         internal System.Collections.Generic.List<BTTreeTreeNode> GetStaticNodes()
         {
-            var query =
-                from node in GetRowListOfNodes()
-                where null != node && !node.IsDynamic
-                select node;
-            return query.ToList();
+            return SelectNodes(node => !node.IsDynamic).ToList();
         }
         internal System.Collections.Generic.List<BTTreeTreeNode> GetRootNodes()
         {
-            var query =
-                from node in GetRowListOfNodes()
-                where null != node && node.IsRoot
-                select node;
-            return query.ToList();
-        }
-        /// <summary>
-        /// Uses an as cast, so a value that is not a BTTreeTreeNode becomes null in the list;
-        /// GetDynamicNodes, GetStaticNodes and GetRootNodes skip those nulls.
+            return SelectNodes(node => node.IsRoot).ToList();
+        }
+        /// <summary>
+        /// Returns a copy in the table's enumeration order, so HtNodes may change while a caller
+        /// walks the list. A value that is not a BTTreeTreeNode is null in it.
         /// </summary>
         internal System.Collections.Generic.List<BTTreeTreeNode> GetRowListOfNodes()
         {
-            var result = new System.Collections.Generic.List<BTTreeTreeNode>();
+            return EnumerateNodes().ToList();
+        }
+        /// <summary>
+        /// Walks the table itself without copying it, so HtNodes must not change during the walk.
+        /// Uses an as cast, so a value that is not a BTTreeTreeNode comes out as null.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<BTTreeTreeNode> EnumerateNodes()
+        {
             foreach (System.Collections.DictionaryEntry entry in HtNodes)
             {
-                result.Add(entry.Value as BTTreeTreeNode);
-            }
-            return result;
+                yield return entry.Value as BTTreeTreeNode;
+            }
+        }
+        /// <summary>
+        /// Nodes that meet the condition, in the table's enumeration order; nulls are skipped.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<BTTreeTreeNode> SelectNodes(System.Func<BTTreeTreeNode, System.Boolean> condition)
+        {
+            return EnumerateNodes().Where(node => null != node && condition(node));
         }
         /// <summary>
         /// Returns the node followed by its descendants in depth-first order. Example: A has
-        /// children B and C, and B has child D, which gives A, B, D, C. Each recursive call begins
-        /// with the child itself, and Skip(1) drops it because it was just added. With an id that
-        /// is not in HtNodes, extendToChild false returns a list holding null; otherwise the child
-        /// lookup dereferences null and throws.
+        /// children B and C, and B has child D, which gives A, B, D, C. The table is read once per
+        /// call, however large the subtree is. With an id that is not in HtNodes, extendToChild
+        /// false returns a list holding null; otherwise the walk dereferences null and throws.
         /// </summary>
         internal System.Collections.Generic.List<BTTreeTreeNode> GetAffectedNodes(System.String nodeId, System.Boolean extendToChild)
         {
@@ -123,12 +123,7 @@
             {
                 return result;
             }
-            var childs = GetChildNodes(node);
-            foreach (var child in childs)
-            {
-                result.Add(child);
-                result.AddRange(GetAffectedNodes(child.Id, extendToChild).Skip(1));
-            }
+            AddDescendants(node, GetNodesByFather(), result);
             return result;
         }
         /// <summary>
@@ -142,19 +137,30 @@
             }
             return null;
         }
-        private System.Collections.Generic.List<BTTreeTreeNode> GetChildNodes(BTTreeTreeNode node)
+        /// <summary>
+        /// Groups all nodes by FatherId; each group keeps the table's enumeration order. The index
+        /// is built per call and never stored, because HtNodes can be changed from outside.
+        /// </summary>
+        private ILookup<System.String, BTTreeTreeNode> GetNodesByFather()
         {
             // Children are found by matching FatherId against the node's Id, not through
             // TreeNode.Nodes.
-            var query = 
-                from n in GetRowListOfNodes()
-                where System.String.Equals(n.FatherId, node.Id)
-                select n;
-            return query.ToList();
-        }
-        private System.Collections.Generic.List<BTTreeTreeNode> GetChildNodes(System.String nodeId)
-        {
-            return GetChildNodes(GetNode(nodeId));
+            return EnumerateNodes().ToLookup(node => node.FatherId);
+        }
+        /// <summary>
+        /// Appends the descendants of the node to result in depth-first order, without the node
+        /// itself.
+        /// </summary>
+        private void AddDescendants(
+            BTTreeTreeNode node,
+            ILookup<System.String, BTTreeTreeNode> nodesByFather,
+            System.Collections.Generic.List<BTTreeTreeNode> result)
+        {
+            foreach (var child in nodesByFather[node.Id])
+            {
+                result.Add(child);
+                AddDescendants(child, nodesByFather, result);
+            }
         }
         /// <summary>
         /// Returns the first visible root in the table's enumeration order, or null when no root is
@@ -162,15 +168,7 @@
         /// </summary>
         internal BTTreeTreeNode GetFirstVisibleRootNode()
         {
-            var query =
-                from ntt in GetRootNodes()
-                where ntt.Visible
-                select ntt;
-            if(query.Count() == 0)
-            {
-                return null;
-            }
-            return query.ToList()[0];
+            return SelectNodes(node => node.IsRoot && node.Visible).FirstOrDefault();
         }
         /// <summary>
         /// Any exception is swallowed and reported as false, including the one thrown for a static
@@ -187,13 +185,12 @@
                         String.Format(Localization.Localize.GetString("err.DynamicNodeRequired"), nodeId)
                     );
                 }
-                System.String staticNodeId;
+                BTTreeTreeNode staticNode;
                 // Example: static S has dynamic child D1, and D1 has dynamic child D2. For D2 this
-                // yields [D2, D1] with staticNodeId S, and AddDynamicNodes then attaches D1 under
-                // S and D2 under D1.
-                var dynamicNodesToAdd = GetDynamicNodesToAdd(dynamicNode, out staticNodeId);
-                var father = GetNode(staticNodeId);
-                AddDynamicNodes(father, dynamicNodesToAdd);
+                // yields [D1, D2] with staticNode S, and AddDynamicNodes then attaches D1 under S
+                // and D2 under D1.
+                var dynamicNodesToAdd = GetDynamicNodesToAdd(dynamicNode, out staticNode);
+                AddDynamicNodes(staticNode, dynamicNodesToAdd);
                 return true;
             }
             catch
@@ -202,25 +199,23 @@
             return false;
         }
         /// <summary>
-        /// Builds the chain from the top down. Each pass finds the list node whose FatherId is the
-        /// current father, adds it as that father's TreeNode child and moves down to it. The loop
-        /// stops when no node in the list hangs under the current father.
+        /// Builds the chain from the top down. The nodes must be ordered from the topmost one to
+        /// the deepest one; each is added as TreeNode child of the one before it, and the first
+        /// goes under the given father.
         /// </summary>
         private void AddDynamicNodes(BTTreeTreeNode father, System.Collections.Generic.List<BTTreeTreeNode> nodes)
         {
-            BTTreeTreeNode nodeToAdd;
-            while (null != father)
-            {
-                nodeToAdd = GetNextNodeToAdd(father.Id, nodes);
-                if (null == nodeToAdd)
-                {
-                    return;
-                }
+            foreach (var nodeToAdd in nodes)
+            {
                 BTTreeUtility.AddChildNode(father, nodeToAdd);
                 father = nodeToAdd;
             }
         }
-        private System.Collections.Generic.List<BTTreeTreeNode> GetDynamicNodesToAdd(BTTreeTreeNode dynamicNode, out System.String staticNodeId)
+        /// <summary>
+        /// Returns the dynamic nodes from just below the first static ancestor down to dynamicNode
+        /// itself, and that ancestor in staticNode.
+        /// </summary>
+        private System.Collections.Generic.List<BTTreeTreeNode> GetDynamicNodesToAdd(BTTreeTreeNode dynamicNode, out BTTreeTreeNode staticNode)
         {
             var dynamicNodes = new System.Collections.Generic.List<BTTreeTreeNode>();
             dynamicNodes.Add(dynamicNode);
@@ -233,19 +228,10 @@
                 dynamicNodes.Add(father);
                 father = GetNode(father.FatherId);
             }
-            staticNodeId = father.Id;
+            staticNode = father;
+            // The climb collects the deepest node first, but the chain is attached from the top.
+            dynamicNodes.Reverse();
             return dynamicNodes;
-        }
-        private BTTreeTreeNode GetNextNodeToAdd(System.String id, System.Collections.Generic.List<BTTreeTreeNode> nodes)
-        {
-            foreach (var node in nodes)
-            {
-                if (node.FatherId.Equals(id))
-                {
-                    return node;
-                }
-            }
-            return null;
         }
         /// <summary>
         /// Sets Visible for each status whose ID matches a node and skips statuses for unknown ids.
